The settings for each algorithm live in separate arrays that only line up by position. Anyone who needs the hash name, IV size, default key size or default IV for an algorithm type has to cast the type to an index and remember that sizes are in bits. Let callers ask for each of these by algorithm type, and obtain a random IV of the right length. A type with no entry should give a clear argument error, and a default IV that disagrees with its declared size should be reported. The existing public arrays and methods must keep working as they do today.

The class keeps its per-algorithm settings in four public static arrays. HashAlgorithmTypes holds names, SymmetricAlgorithmIVSizes and DefaultSymmetricAlgorithmKeySizes hold numbers, and DefaultSymmetricAlgorithmIVs holds byte arrays. Nothing in the code ties an entry to the algorithm it belongs to. The link is the position alone, and the only place that says so for the symmetric arrays is the comment at the top.

That leaves every consumer to rebuild the same lookup. CCryptor already does it for hashing: it passes CCryptography.HashAlgorithmTypes[(int)Type] to PasswordDeriveBytes. Anything that needs a symmetric setting probably does the same with the symmetric type. The cast is easy to write, but it puts knowledge of the array layout in code that should only know which algorithm it wants.

The second thing a consumer has to know is the unit. The sizes are 128, 64, 64, 64 for IVs and 256, 128, 64, 192 for keys, and they are bits, yet the summaries above the two fields do not say so. GenerateRandomBytes takes a count of bytes. Take index 0 and a caller who wants a random IV: passing SymmetricAlgorithmIVSizes[0] straight through gives 128 bytes, eight times too many, and nothing here objects. The correct call divides by 8 and gives 16.

The third gap is the pairing of IV sizes and IV defaults. Both arrays can be reassigned independently, so the rule that an IV holds its size divided by 8 bytes can stop being true. If someone replaces entry 1 of DefaultSymmetricAlgorithmIVs with a 16-byte value while the size stays at 64, the class hands out 128 bits and says nothing. The failure then shows up wherever the IV is used, away from the setting that caused it.

I want the class that owns the arrays to own the lookup as well. So I add GetHashAlgorithmName, GetIVSize, GetDefaultKeySize and GetDefaultIV, each taking the algorithm type, plus GenerateRandomIV next to GenerateRandomBytes. For index 0, GetIVSize returns 128 and GenerateRandomIV returns 16 bytes. For hash index 2, GetHashAlgorithmName returns "SHA256", the same string the cast yields now.

The more thorough alternative is a small settings class with one object per algorithm, replacing the parallel arrays. I decide against it because the arrays are public and writable, and HashAlgorithmTypes is already indexed directly by CCryptor. Keeping both forms would mean two sources of truth that drift apart as soon as someone assigns to an array. Methods that read the arrays avoid that: there is still one place where a value lives, and a reassigned array or entry takes effect on the next call.

The four getters share one private helper, GetSetting, which checks the index and returns the entry. For a type whose numeric value is 9, indexing an array directly throws IndexOutOfRangeException, which says neither which argument was wrong nor why. The helper throws ArgumentOutOfRangeException for the parameter Type, carries the value 9 and says that no setting is defined for this algorithm type. It compares against the length of the array it is given, so an array extended with a fifth entry works without touching the helper.

GetDefaultIV does a little more than the other getters. It reads the declared size, reads the IV, and throws CryptographicException when the IV's length in bits differs from that size. In the 16-byte example for entry 1, the message names the algorithm type and gives 128 bits held against 64 required. I choose CryptographicException because it belongs to the namespace this class is built around, and because the fault is in the configured settings, not in the argument.

GetDefaultIV also returns a copy. The field holds the actual shared array, and handing that object out through a method would let a caller who modifies its result alter the default for everyone. Reading the field directly still gives the shared instance, as it does now, so code that deliberately changes the default through the field is unaffected. The price is one 8- or 16-byte allocation per call with the values in place, which I consider negligible.

I leave out a matching random key generator. CCryptorKey takes a password, a salt and a key size, so keys in this program appear to be derived, and the default key size is what that path needs. The random IV is different: it is a direct combination of two things the class already has, the IV size table and the generator, and the division by 8 is exactly the step worth writing once.

One assumption needs checking before this goes in: that the numeric values of CSymmetricAlgorithmType follow the order of the symmetric arrays, starting at 0. The existing comment says the three arrays line up with each other, and the cast used for hashing suggests the same convention for the symmetric type, but the enumeration itself has to confirm it. The new methods are static members of a base class, so I should also check that no derived class already declares one of these names, since that would produce a hiding warning.

The comments have to carry the contract too. The header should say that the index is the numeric value of the algorithm type, that the hash names follow the same rule, and that the getters read the arrays on each call. The field summaries should state the unit for the two size arrays, the length rule for the IV defaults and the index for the hash names. I keep those summaries in Russian and the inline remarks in English, in line with the rest of the class.

Tests should walk every symmetric type and check that GetIVSize and GetDefaultKeySize equal the array entries, that GetDefaultIV has the same bytes as its entry but is a different object, and that GenerateRandomIV has a length of GetIVSize divided by 8. An undefined value such as 9 must raise ArgumentOutOfRangeException from each getter and from GenerateRandomIV. One test should temporarily put a wrong-length IV in place, expect CryptographicException, and restore the entry afterwards, because these fields are shared by the whole process.

@@ -2,9 +2,11 @@
  * Static settings and helpers shared by the cryptography types: buffer size, text encoding, a
  * shared random generator, default algorithm choices, default key and IV sizes, default IVs, salt
  * and iteration count. All fields are public, static and writable, so reassigning one changes it
- * for every caller in the process. The three four-entry arrays line up by index: each IV default
- * holds as many bytes as the matching IV size in bits divided by 8 (16 characters of text give 16
- * bytes, or 128 bits).
+ * for every caller in the process. The three four-entry arrays line up by index, and that index is
+ * the numeric value of CSymmetricAlgorithmType; HashAlgorithmTypes is indexed by CHashAlgorithmType
+ * in the same way. Each IV default holds as many bytes as the matching IV size in bits divided by 8
+ * (16 characters of text give 16 bytes, or 128 bits). The Get methods look these settings up by
+ * algorithm type and read the arrays on every call, so a reassigned array takes effect at once.
  */
 using System;
 using System.Linq;
@@ -36,21 +38,26 @@
 
         /// <summary>
         /// Типы алгоритмов хеширования
+        /// (индекс - числовое значение CHashAlgorithmType, см. GetHashAlgorithmName)
         /// </summary>
         public static string[] HashAlgorithmTypes = new String[] { "MD5", "SHA1", "SHA256", "SHA384", "SHA512", "HMACSHA1", "MACTripleDES" };
 
         /// <summary>
-        /// Размеры значений IV для алгоритмов шифрования
+        /// Размеры значений IV для алгоритмов шифрования в битах
+        /// (индекс - числовое значение CSymmetricAlgorithmType, см. GetIVSize)
         /// </summary>
         public static int[] SymmetricAlgorithmIVSizes = new Int32[] { 128, 64, 64, 64 };
 
         /// <summary>
-        /// Размеры ключей для алгоритмов шифрования по умолчанию
+        /// Размеры ключей для алгоритмов шифрования по умолчанию в битах
+        /// (индекс - числовое значение CSymmetricAlgorithmType, см. GetDefaultKeySize)
         /// </summary>
         public static int[] DefaultSymmetricAlgorithmKeySizes = new Int32[] { 256, 128, 64, 192 };
 
         /// <summary>
         /// Значения IV для алгоритмов шифрования по умолчанию
+        /// (индекс - числовое значение CSymmetricAlgorithmType, см. GetDefaultIV;
+        /// длина в байтах равна соответствующему размеру IV в битах, деленному на 8)
         /// </summary>
         public static byte[][] DefaultSymmetricAlgorithmIVs = new Byte[][] { DefaultEncoding.GetBytes("dEf@ul+dEf@ul+1V"), DefaultEncoding.GetBytes("dEf@ul+1"), DefaultEncoding.GetBytes("dEf@ul+1"), DefaultEncoding.GetBytes("dEf@ul+1") };
 
@@ -102,6 +109,17 @@
         }
 
         /// <summary>
+        /// Создать случайное значение IV, длина которого подходит алгоритму шифрования
+        /// </summary>
+        /// <param name="Type">Тип алгоритма шифрования</param>
+        /// <returns></returns>
+        public static byte[] GenerateRandomIV(CSymmetricAlgorithmType Type)
+        {
+            // Sizes are kept in bits, while GenerateRandomBytes counts bytes.
+            return GenerateRandomBytes(GetIVSize(Type) / 8);
+        }
+
+        /// <summary>
         /// проверка на равенство
         /// </summary>
         /// <param name="Data1">Первый массив данных</param>
@@ -118,6 +136,63 @@
             // CCryptography.Equals bind here rather than to object.Equals.
             return Enumerable.SequenceEqual(Data1, Data2);
         }
+
+        /// <summary>
+        /// Получить имя алгоритма хеширования
+        /// </summary>
+        /// <param name="Type">Тип алгоритма хеширования</param>
+        /// <returns></returns>
+        public static string GetHashAlgorithmName(CHashAlgorithmType Type)
+        {
+            return GetSetting(HashAlgorithmTypes, (int)Type);
+        }
+
+        /// <summary>
+        /// Получить размер IV для алгоритма шифрования в битах
+        /// </summary>
+        /// <param name="Type">Тип алгоритма шифрования</param>
+        /// <returns></returns>
+        public static int GetIVSize(CSymmetricAlgorithmType Type)
+        {
+            return GetSetting(SymmetricAlgorithmIVSizes, (int)Type);
+        }
+
+        /// <summary>
+        /// Получить размер ключа по умолчанию для алгоритма шифрования в битах
+        /// </summary>
+        /// <param name="Type">Тип алгоритма шифрования</param>
+        /// <returns></returns>
+        public static int GetDefaultKeySize(CSymmetricAlgorithmType Type)
+        {
+            return GetSetting(DefaultSymmetricAlgorithmKeySizes, (int)Type);
+        }
+
+        /// <summary>
+        /// Получить копию значения IV по умолчанию для алгоритма шифрования
+        /// </summary>
+        /// <param name="Type">Тип алгоритма шифрования</param>
+        /// <returns></returns>
+        public static byte[] GetDefaultIV(CSymmetricAlgorithmType Type)
+        {
+            int Size = GetIVSize(Type);
+            byte[] IV = GetSetting(DefaultSymmetricAlgorithmIVs, (int)Type);
+            // The two arrays can be reassigned separately, so the pair is checked on every call.
+            if (IV.Length * 8 != Size)
+                throw new CryptographicException(String.Format("The default IV for {0} holds {1} bits, but {2} are required.", Type, IV.Length * 8, Size));
+            // A copy keeps the shared default intact when the caller changes the result.
+            return (byte[])IV.Clone();
+        }
+
+        /// <summary>
+        /// Получить значение настройки по индексу типа алгоритма
+        /// </summary>
+        private static T GetSetting<T>(T[] Settings, int Index)
+        {
+            // "Type" is the parameter name in every public method that calls this one.
+            if (Index < 0 || Index >= Settings.Length)
+                throw new ArgumentOutOfRangeException("Type", Index, "No setting is defined for this algorithm type.");
+            return Settings[Index];
+        }
         #endregion
         #endregion
     }
